Mail sent through Microsoft Graph puts every attachment inside the one sendMail request. Graph limits that request to about 4 MB, so a message with a 5 MB PDF, or with several mid-sized files, fails. Such messages should go out with all their attachments, including large inline pictures. Messages that fit in one request must be sent exactly as they are today and need no new permission. It is acceptable that oversized mail needs the Mail.ReadWrite application permission and appears briefly as a draft in the sender's mailbox. If sending fails, try to remove that draft and still report the original error.

Today there is one way out of this class. SendMailInternalAsync builds a Message, puts all file attachments and inline images into its Attachments collection, and hands it to PostSendMailWithRetryAsync. That method wraps the whole message in a SendMailPostRequestBody and posts it. The comment beside File.ReadAllBytes says the same: whole files are read into memory and sent inside the single sendMail request.

The cause of the problem is the size of that request. Graph documents a limit of about 4 MB for it, and attachment bytes travel as base64 inside the JSON, which makes them a third larger. Roughly 3 MB of files therefore uses up the allowance before the body is counted. The retry loop cannot help, because a rejected oversized request is not a transient condition and would be just as large on the next attempt.

Graph's own answer for bigger mail is a different sequence. A draft is created in the sender's mailbox, attachments are added to it one by one, and then the draft is sent. A file of 3 MB or more goes through an upload session in slices, while a smaller file is posted to the draft directly. Both routes are needed, because the service documents 3 MB as the lower bound for upload sessions, and three files of 2 MB are too much for one request although none of them qualifies for a session.

I considered sending every message through a draft, since that would leave only one path to maintain. I reject it because creating drafts needs the Mail.ReadWrite application permission, whereas sendMail works with Mail.Send. An installation that only sends small mail would suddenly fail after an upgrade. The direct path therefore stays the default, and the draft path is used only when the message cannot fit.

Refusing large files early with a clearer error would be cheaper, but the mail would still not arrive. Posting slices by hand with HttpClient is possible too, but the Graph library already ships LargeFileUploadTask, which handles ranges and repeats failed slices. I create it without a request adapter so that it uses its own anonymous one. The upload address is already authorised, and the service asks clients not to send the bearer token there, while the existing httpClient carries that token in its default headers.

The choice between the two paths rests on an estimate. EstimateRequestSize adds the UTF-8 length of the body to the base64 length of each attachment and compares the sum with 4 MiB. It ignores JSON escaping, recipients and property names, so it is slightly low. That is the safer direction: a message moves to the draft path only when its content alone exceeds the limit, and anything below keeps its present route. A message within a few hundred bytes of the limit can still be rejected, as it can now.

Take a message with a short body and one file of 5,242,880 bytes. Under the present lines the base64 text is 6,990,508 characters, all in one sendMail request, which is well over 4,194,304. Under the new lines the estimate exceeds the limit, so a draft is created without attachments and an upload session is opened for the file. The file then goes up in two slices, of 3,276,800 and 1,966,080 bytes, and the draft is sent.

For contrast, a file of 102,400 bytes encodes to 136,536 characters. With an ordinary body this stays far below the limit, so the same SendMailPostRequestBody is posted to the same endpoint as before. Three files of 2,097,152 bytes come to 8,388,612 characters together and take the draft path, but each is below 3 MiB and is posted separately to the draft without an upload session.

The retry logic has to serve several calls now: creating the draft, posting a small attachment, opening a session and sending. Copying the loop would be a poor outcome, so I turn the helper into ExecuteWithRetryAsync, which takes the operation as a Func<Task>. The retryable statuses, the backoff and the message texts do not change. The slices themselves are left to LargeFileUploadTask, which makes its own repeated tries.

A failure halfway through would leave a half-built draft in someone's mailbox. I therefore catch any exception after the draft exists, try to delete the draft, and rethrow. The deletion swallows its own errors, because the original failure is what belongs in errorMessage. If an upload finishes without succeeding, I throw an InvalidOperationException that names the attachment, so that the mail is never sent with a file missing.

Inline pictures need some care. ProcessMessage gives each one a ContentId that the HTML refers to by cid, and a large picture can exceed 3 MiB by itself. The AttachmentItem for the session therefore carries ContentId and IsInline as well as name, type and size. Their Name is a single space, and I keep it as it is; whether an upload session accepts that name still has to be checked against a real mailbox.

Some cases stay as they are. A message without attachments always uses the direct path, however large its body is, because a draft would carry the same body in one request and gain nothing. Files beyond the service's own maximum for upload sessions still fail, and the error is reported through the existing catch. One new ambiguity appears when sending a draft: if a gateway timeout hides a successful send, the retry may find the draft gone and report a failure. The direct path has the mirror problem, because a retry there can deliver twice.

Several comments become wrong and have to be corrected. They are the one about a single sendMail request, the one about the timeout applying to each send attempt, the count of sends in the retry loop, and the remark about how long .Result blocks. The last matters to callers of SendMail, since uploading a large file on a slow line keeps their thread waiting for longer. The files are still held in memory, so I wrap the existing bytes in a MemoryStream and leave the reading code alone.

Tests should pin the routing with a stubbed HTTP handler. A small attachment gives exactly one sendMail request and no draft. Three files of 2 MiB give one draft, three attachment posts and one send. A file of exactly 3,145,728 bytes with a non-empty body opens an upload session, because the estimate is then just over 4,194,304. A failure while an attachment is being added should lead to a delete request for the draft, a false result and the original error text. The upload slices go through the library's own adapter, so that part is better checked against a test mailbox.

@@ -33,6 +33,14 @@
         //Retry configuration
         private const int MaxRetries = 5;
         private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+        //Large message configuration
+        // Graph rejects single requests above this size, base64 encoded attachments included.
+        private const long MaxRequestBytes = 4 * 1024 * 1024;
+        // Upload sessions are meant for attachments from this size on; smaller ones are posted directly.
+        private const int MinUploadSessionBytes = 3 * 1024 * 1024;
+        // Slices must be a multiple of 320 KiB and stay below 4 MB.
+        private const int UploadSliceBytes = 10 * 320 * 1024;
         
         private string _clientId = "";
         private string _tenantId = "";
@@ -159,8 +167,9 @@
             List<string> toRecipient = processEmailRecipients(recipients);
             List<string> ccRecipient = processEmailRecipients(ccRecipients);
             List<string> bccRecipient = processEmailRecipients(bccRecipients);
-            // .Result blocks the calling thread until the send and all retry waits finish, up to
-            // several minutes. Exceptions are not expected here because the internal method
+            // .Result blocks the calling thread until the send, any attachment uploads and all
+            // retry waits finish, which can take many minutes for large attachments on a slow
+            // connection. Exceptions are not expected here because the internal method
             // catches them into the result.
             return SendMailInternalAsync(fromEmail, toRecipient, ccRecipient, bccRecipient, subject, body, attachments).Result;
         }
@@ -222,17 +231,12 @@
 
 
         /// <summary>
-        /// Send email via Microsoft Graph API with automatic retry logic for rate limiting (429) and transient errors.
+        /// Run a Microsoft Graph API call with automatic retry logic for rate limiting (429) and transient errors.
         /// Implements exponential backoff and honors Retry-After headers.
         /// </summary>
-        /// <param name="graphServiceClient">The Graph service client to use for sending the email</param>
-        /// <param name="fromEmail">The sender email address</param>
-        /// <param name="message">The message object to send</param>
+        /// <param name="operation">The Graph call to run; it is invoked again for each retry</param>
         /// <returns>Task representing the async operation</returns>
-        private async Task PostSendMailWithRetryAsync(
-            GraphServiceClient graphServiceClient,
-            string fromEmail,
-            Message message)
+        private async Task ExecuteWithRetryAsync(Func<Task> operation)
         {
             int attempt = 0;
 
@@ -242,8 +246,7 @@
 
                 try
                 {
-                    await graphServiceClient.Users[fromEmail].SendMail.PostAsync(
-                        new Microsoft.Graph.Users.Item.SendMail.SendMailPostRequestBody { Message = message }).ConfigureAwait(false);
+                    await operation().ConfigureAwait(false);
                     return;
                 }
                 catch (HttpRequestException httpEx)
@@ -290,7 +293,7 @@
                         throw; // Not retryable, rethrow immediately
                     }
 
-                    // attempt is counted before the send, so up to MaxRetries + 1 sends (six) are
+                    // attempt is counted before the call, so up to MaxRetries + 1 calls (six) are
                     // made before this throws. Waits happen only between retryable failures.
                     if (attempt > MaxRetries)
                     {
@@ -412,8 +415,9 @@
                             // Attach the file as a base64 attachment
                             if(System.IO.File.Exists(filePath)) 
                             {
-                                // Whole files are read into memory and sent inside the single
-                                // sendMail request. Paths that do not exist are skipped silently.
+                                // Whole files are read into memory. SendMessageAsync decides
+                                // whether they fit in the sendMail request or are added to a
+                                // draft. Paths that do not exist are skipped silently.
                                 var attachmentContent = System.IO.File.ReadAllBytes(filePath);
                                 if (attachmentContent != null)
                                 {
@@ -472,8 +476,8 @@
 
                 // Create a new instance of the Graph client with the acquired token
                 using var httpClient = new HttpClient();
-                // The two-minute timeout applies to each send attempt separately. Retry waits are
-                // not counted in it.
+                // The two-minute timeout applies to each request made with this client separately.
+                // Retry waits are not counted in it, and upload slices use their own client.
                 httpClient.Timeout = TimeSpan.FromMinutes(2);
                 // The token is fixed on the client's default headers. A retry sequence that
                 // outlasts the token's lifetime keeps sending the same token.
@@ -481,8 +485,8 @@
                 GraphServiceClient graphServiceClient = new GraphServiceClient(httpClient);
 
                 // Send email with retry logic for rate limiting and transient errors
-                await PostSendMailWithRetryAsync(graphServiceClient, fromEmail, email).ConfigureAwait(false);
-                // This point is reached only if the retry helper returned without throwing. Every
+                await SendMessageAsync(graphServiceClient, fromEmail, email).ConfigureAwait(false);
+                // This point is reached only if the send returned without throwing. Every
                 // exception, whether from configuration, token or send, ends in errorMessage
                 // below.
                 retorno.result = true;
@@ -492,6 +496,117 @@
                 retorno.errorMessage = ex.GetFullMessage();
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Send the message in a single sendMail request when it fits, otherwise through a draft
+        /// </summary>
+        private async Task SendMessageAsync(GraphServiceClient graphServiceClient, string fromEmail, Message message)
+        {
+            // Without attachments a draft would carry the same content, so it could not help.
+            bool hasAttachments = message.Attachments != null && message.Attachments.Count > 0;
+            if (hasAttachments && EstimateRequestSize(message) > MaxRequestBytes)
+            {
+                await SendViaDraftAsync(graphServiceClient, fromEmail, message).ConfigureAwait(false);
+                return;
+            }
+
+            await ExecuteWithRetryAsync(() => graphServiceClient.Users[fromEmail].SendMail.PostAsync(
+                new Microsoft.Graph.Users.Item.SendMail.SendMailPostRequestBody { Message = message })).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Estimate the request size from the body and the base64 length of the attachments.
+        /// The JSON overhead is ignored, so the value is slightly low.
+        /// </summary>
+        private static long EstimateRequestSize(Message message)
+        {
+            long size = System.Text.Encoding.UTF8.GetByteCount(message.Body.Content ?? string.Empty);
+            foreach (FileAttachment attachment in message.Attachments)
+            {
+                size += (attachment.ContentBytes.Length + 2L) / 3 * 4;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Create a draft, add the attachments one by one and send it.
+        /// Requires the Mail.ReadWrite application permission.
+        /// </summary>
+        private async Task SendViaDraftAsync(GraphServiceClient graphServiceClient, string fromEmail, Message message)
+        {
+            List<Attachment> pending = message.Attachments;
+            message.Attachments = new List<Attachment>();
+
+            Message draft = null;
+            await ExecuteWithRetryAsync(async () =>
+            {
+                draft = await graphServiceClient.Users[fromEmail].Messages.PostAsync(message).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            try
+            {
+                foreach (FileAttachment attachment in pending)
+                {
+                    await AddAttachmentToDraftAsync(graphServiceClient, fromEmail, draft.Id, attachment).ConfigureAwait(false);
+                }
+
+                await ExecuteWithRetryAsync(() => graphServiceClient.Users[fromEmail].Messages[draft.Id].Send.PostAsync()).ConfigureAwait(false);
+            }
+            catch
+            {
+                try
+                {
+                    await graphServiceClient.Users[fromEmail].Messages[draft.Id].DeleteAsync().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The cleanup is best effort; the original error is the one to report
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Add one attachment to a draft, through an upload session if it is too large for a single request
+        /// </summary>
+        private async Task AddAttachmentToDraftAsync(GraphServiceClient graphServiceClient, string fromEmail, string draftId, FileAttachment attachment)
+        {
+            var draftAttachments = graphServiceClient.Users[fromEmail].Messages[draftId].Attachments;
+
+            if (attachment.ContentBytes.Length < MinUploadSessionBytes)
+            {
+                await ExecuteWithRetryAsync(() => draftAttachments.PostAsync(attachment)).ConfigureAwait(false);
+                return;
+            }
+
+            Microsoft.Graph.Models.UploadSession uploadSession = null;
+            await ExecuteWithRetryAsync(async () =>
+            {
+                uploadSession = await draftAttachments.CreateUploadSession.PostAsync(
+                    new Microsoft.Graph.Users.Item.Messages.Item.Attachments.CreateUploadSession.CreateUploadSessionPostRequestBody
+                    {
+                        AttachmentItem = new AttachmentItem
+                        {
+                            AttachmentType = AttachmentType.File,
+                            Name = attachment.Name,
+                            ContentType = attachment.ContentType,
+                            ContentId = attachment.ContentId,
+                            IsInline = attachment.IsInline,
+                            Size = attachment.ContentBytes.Length
+                        }
+                    }).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            // No request adapter is passed: the upload URL is already authorized and must not
+            // receive the bearer token, so the task uses its own anonymous adapter.
+            using var content = new MemoryStream(attachment.ContentBytes);
+            var uploadTask = new LargeFileUploadTask<FileAttachment>(uploadSession, content, UploadSliceBytes);
+            var uploadResult = await uploadTask.UploadAsync().ConfigureAwait(false);
+            if (!uploadResult.UploadSucceeded)
+            {
+                throw new InvalidOperationException($"Microsoft Graph send mail, upload of attachment '{attachment.Name}' did not complete");
+            }
         }
 
         private static HttpResponseHeaders GetResponseHeaders(Exception ex)
